When a control is renamed in the designer or a report parameter goes missing, this test fails with a bare NullReferenceException or "Sequence contains no matching element". Neither message says which field or parameter was at fault, so the cause is hard to trace. The failures should name the missing or mismatched item.

The test reaches the form's designer controls through `fnField`. That helper calls `GetField(name, ...)` and then immediately calls `.GetValue(form)` and casts to `T`. If a control such as `dtpTDateFrom` is renamed, `GetField` returns null. The next call then throws a NullReferenceException whose message names neither the form nor the field. If the field exists but has another type, the cast throws an InvalidCastException that also omits the name. `fnParameter` has the same weakness. `Single(p => p.Name == name)` and `CurrentValues.Single()` throw InvalidOperationException with generic LINQ text. A reader cannot tell whether `OpeningBal`, `TDateFrom` or `TDateTo` was absent, duplicated or left without a value.

The file already uses xUnit assertions, so I want these helpers to fail as assertions with explicit messages rather than with runtime exceptions. I check the `FieldInfo` with `Assert.True(field != null, ...)`, and the message names the form type and the field and hints at a designer rename. For the type check, `Assert.IsAssignableFrom<T>` returns the typed value and reports expected and actual types on failure. `Assert.IsType` would demand the exact runtime type, which is stricter than the current cast. In the parameter helper I collect the matches with `Where(...).ToList()` and the current values with `ToList()`, then assert each count is exactly 1 and report the count found.

The checks do not get looser. Exactly one parameter with exactly one current value is still required. A null control, which the old cast would have passed through, now fails at once. That is stricter, but the controls exist after `Show`, so it should not affect a healthy run. The doc comments describe the old failure mode and need rewording.

Suppose `fnField<Button>(form, "btnShow")` runs after a rename to `btnDisplay`. Today it throws a NullReferenceException. After the change it fails with "CashBookReports has no private field 'btnShow'; was the control renamed in the designer?". Suppose the report has no `OpeningBal` parameter. Today the message is "Sequence contains no matching element". After the change it reads "Expected exactly one report parameter 'OpeningBal' but found 0".

@@ -66,21 +66,27 @@
         }
 
         /// <summary>
-        /// An unknown name makes GetField return null, so the call fails instead of returning a
-        /// default.
+        /// An unknown name, a null control or a control of the wrong type fails the test with a
+        /// message naming the form and the field, instead of returning a default.
         /// </summary>
         private static T fnField<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no private field '" + name + "'; was the control renamed in the designer?");
+            return Assert.IsAssignableFrom<T>(field.GetValue(form));
         }
 
         /// <summary>
-        /// Single throws unless exactly one parameter has the name and it holds exactly one current
-        /// value.
+        /// Fails the test, naming the parameter and the count found, unless exactly one parameter
+        /// has the name and it holds exactly one current value.
         /// </summary>
         private static object fnParameter(CrystalReportViewer viewer, string name)
         {
-            return viewer.ParameterFieldInfo.Single(p => p.Name == name).CurrentValues.Single().Value;
+            var matches = viewer.ParameterFieldInfo.Where(p => p.Name == name).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one report parameter '" + name + "' but found " + matches.Count);
+            var values = matches[0].CurrentValues.ToList();
+            Assert.True(values.Count == 1, "Expected exactly one current value for report parameter '" + name + "' but found " + values.Count);
+            return values[0].Value;
         }
     }
 }
